The drop-down selector marks the committed item in its open list by text colour alone. That is easy to miss once the cursor has moved to another row, and when the selection and ordinary text colours match, nothing marks the item at all.

Forms should be able to give the committed item its own background in the open list through a `SelectionBackColor` property that can also be set in the designer. The item under the cursor keeps the normal highlight, and the closed control looks as it does now. Left unset, everything draws exactly as today.

The control draws its own items so that the committed selection stays recognisable while the user browses the open list. At present the only cue is the brush the text is drawn with. The comment in `OnDrawItem` gives the order: gray when disabled, then the highlight text colour for the item under the cursor, then the selection brush for the committed one. The background has no matching step, because `OnDrawItem` calls `e.DrawBackground()` for every item of an enabled control and does nothing further to the area behind the text.

That makes the cue weak. A change of text colour on a short word is hard to spot, and it disappears when the selection colour equals the ordinary one. The validation code elsewhere in the program assigns `SelectionForeColor` to show whether a value is valid, so that colour already carries a meaning of its own. A background is a separate channel that a form can use without disturbing it.

I considered marking the item with a bold font instead. That means building a second font, rebuilding it whenever the control's font changes, and accepting wider text that may no longer fit the row. A background colour needs one more brush, follows the brush-per-role pattern the class already has, and leaves the text layout alone.

The new property is `SelectionBackColor`, and `Color.Empty` is its unset value. I keep a nullable brush rather than a brush plus a flag: no brush means no special background, and the getter reports `Color.Empty` in that case. The setter creates the new brush before disposing the old one and then stores it, so at most one brush stays alive for this role and assigning `Color.Empty` switches the feature off again.

The setter just above the new property ends by assigning `base.ForeColor`, so setting the selection text colour also changes the control's own foreground. I deliberately do not mirror that with `BackColor`. Doing so would tint every row and the closed control, which defeats the purpose of singling out one item. The new property touches nothing but its own brush.

For the painting I leave `e.DrawBackground()` where it is and fill over it when the item qualifies. Drawing the normal background first means a partly transparent colour blends with the ordinary row colour instead of with whatever was there before. The fill sits inside the same `Enabled` check, so a disabled control still skips background work altogether, and it runs before the text is drawn, so it cannot cover it.

The conditions deserve care. The item must be the committed one, it must not carry `DrawItemState.Selected`, and it must not carry `DrawItemState.ComboBoxEdit`. The first flag belongs to the row under the cursor or keyboard, which has to keep the system highlight because its text is drawn in `HighlightText`. Filling over that could leave light text on a light colour. The second flag is set when the same method paints the closed part of a drop-down list, where the committed item is the only thing on display and needs no marker.

Index -1 is the trap here. `_curIndex` starts at -1, and an item can be drawn with `e.Index` equal to -1 when there is nothing to show, which is why the text drawing is guarded by `e.Index > -1`. A bare comparison of the two would treat that empty draw as the committed item. The new check therefore rejects negative indexes explicitly before it compares.

Take a list where the committed index is 2 and the cursor rests on item 4, with `SelectionBackColor` set to `Color.LightYellow`. Today there is no such setting, so item 2 is drawn on the ordinary row background and differs only in its text brush. With the property in place, item 2 passes every check and its bounds are filled light yellow before the text goes on. Item 4 fails the index comparison and keeps the highlight, and item 0 fails it as well and stays plain.

Now move the cursor back onto item 2. The index matches, but the state includes `DrawItemState.Selected`, so the fill is skipped and the row shows the normal highlight, as it does today. After the list closes, the control paints index 2 again with `DrawItemState.ComboBoxEdit` set, and the fill is skipped for that reason. With the property left at `Color.Empty` there is no brush, the method returns at its first check, and the drawing is what it is now for every index and state.

Designer behaviour matters because forms are usually laid out there. Without help, the designer would probably write an assignment for the unset colour into each form that uses the control. The usual pair of `ShouldSerializeSelectionBackColor` and `ResetSelectionBackColor` handles this: the value is written only when it differs from `Color.Empty`, and the property grid can reset it. The category and description attributes need `System.ComponentModel`, so that import comes along.

Ownership follows the existing rule. The new brush belongs to the control and is released in `Dispose` under the same `disposing` condition, behind the same kind of null check, except that here null is an ordinary state. The comments that speak of two brushes, or of both being released, stop being accurate, so they change too, as does the one that explains the starting index and the one that describes the drawing order.

Existing callers are unaffected. The enum and string selectors derive from this class and simply inherit the property, and no existing member changes its name or signature. One limit is worth documenting: the validation code allows for a control whose `DrawMode` is `Normal`, and such a control does not do its own item drawing, so the background has no effect there. Changing the colour while the list is already open also does not force a repaint; I accept that, since a colour like this is normally set up in advance.

A test can call `OnDrawItem` through a small subclass that draws onto a bitmap, and sample a pixel away from the text. It should pin down that the committed index is filled in the plain state, and that the fill is absent with `Selected`, with `ComboBoxEdit`, for another index, for index -1 with nothing selected, and on a disabled control. It should also check that the property starts as `Color.Empty`, returns a colour it was given, returns to `Color.Empty` when cleared, and never alters `BackColor`.

@@ -1,11 +1,13 @@
 /*
  * Owner-draws the items of a combo box so that the item last committed as the selection keeps its
- * own text color inside the open list, separate from the item under the cursor. The constructor
- * switches to fixed owner drawing and creates two brushes, and the color setters replace them.
- * OnSelectedIndexChanged records the chosen index, and OnDrawItem picks a brush for each item by
- * comparing it with that index. Dispose releases both brushes.
+ * own text color inside the open list, and its own background when one is set, separate from the
+ * item under the cursor. The constructor switches to fixed owner drawing and creates two text
+ * brushes, and the color setters replace them. The background brush exists only while
+ * SelectionBackColor holds a color. OnSelectedIndexChanged records the chosen index, and OnDrawItem
+ * picks the brushes for each item by comparing it with that index. Dispose releases every brush.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +23,11 @@
         private System.Drawing.SolidBrush _defaultBrush;
         private System.Drawing.SolidBrush _selectionBrush;
         /// <summary>
-        /// Starts at -1, so no item uses the selection brush until the selection first changes.
+        /// Null while SelectionBackColor is Color.Empty, which leaves the normal background alone.
+        /// </summary>
+        private System.Drawing.SolidBrush _selectionBackBrush;
+        /// <summary>
+        /// Starts at -1, so no item uses the selection brushes until the selection first changes.
         /// </summary>
         int _curIndex;  // this is the selected index
 
@@ -58,6 +64,47 @@
                 _selectionBrush = new SolidBrush(value);
                 base.ForeColor = value;
             }
+        }
+
+        /// <summary>
+        /// the background color of the selected drop down choice inside the open list.
+        /// Color.Empty, the default, draws that choice on the normal background.
+        /// Has no effect when DrawMode is Normal, since the items are not owner drawn then.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of the selected choice inside the open list.")]
+        public System.Drawing.Color SelectionBackColor
+        {
+            get
+            {
+                return _selectionBackBrush == null ? Color.Empty : _selectionBackBrush.Color;
+            }
+            set
+            {
+                // BackColor is left alone, so only the selected choice changes.
+                SolidBrush newBrush = value.IsEmpty ? null : new SolidBrush(value);
+                if(_selectionBackBrush!=null)
+                {
+                    _selectionBackBrush.Dispose();
+                }
+                _selectionBackBrush = newBrush;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer, which then writes the color only when one is set.
+        /// </summary>
+        private bool ShouldSerializeSelectionBackColor()
+        {
+            return _selectionBackBrush != null;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid for its Reset command.
+        /// </summary>
+        private void ResetSelectionBackColor()
+        {
+            SelectionBackColor = Color.Empty;
         }
         #endregion
         public DropDownBaseSelectorCtrl():base()
@@ -72,7 +119,7 @@
 
         #region Controlled Method Updates
         /// <summary>
-        /// Both brushes belong to this control and are released only when disposing is true, not on
+        /// All brushes belong to this control and are released only when disposing is true, not on
         /// finalization.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -82,6 +129,11 @@
                 if(_defaultBrush!=null)
                 {
                     _defaultBrush.Dispose();
+                }
+
+                if(_selectionBackBrush!=null)
+                {
+                    _selectionBackBrush.Dispose();
                 }
 
                 if(_selectionBrush!=null)
@@ -106,6 +158,8 @@
             if (this.Enabled)
             {
                 e.DrawBackground();
+                // Painted over the normal background, so a translucent color blends with it.
+                DrawSelectionBackground(e);
             }
 
             if (e.Index > -1)
@@ -115,7 +169,7 @@
                 // Disabled gray comes first, then the highlight text color for the item under the
                 // cursor or keyboard, then the selection brush. For example, with SelectedIndex 2
                 // while the cursor is on item 4, item 4 gets HighlightText and item 2 gets the
-                // selection brush.
+                // selection brush, on top of SelectionBackColor when one is set.
                 System.Drawing.Brush brush = _defaultBrush;
                 if(!this.Enabled)
                 {
@@ -148,6 +202,28 @@
 
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// Fills the background of the committed selection inside the open list, if a color is set.
+        /// </summary>
+        private void DrawSelectionBackground(DrawItemEventArgs e)
+        {
+            // An empty draw has index -1, which would otherwise match a _curIndex of -1.
+            if (_selectionBackBrush == null || e.Index < 0 || e.Index != _curIndex)
+            {
+                return;
+            }
+
+            // The item under the cursor or keyboard keeps the system highlight, and the closed part
+            // of the control keeps its normal background.
+            DrawItemState excluded = DrawItemState.Selected | DrawItemState.ComboBoxEdit;
+            if ((e.State & excluded) != DrawItemState.None)
+            {
+                return;
+            }
+
+            e.Graphics.FillRectangle(_selectionBackBrush, e.Bounds);
+        }
         #endregion
     }
 }
